Reporting a missing object can itself crash validation. Both null-error helpers in the base validator look up the object's display name in the user interface name table with no fallback. If a validator's type, or a type it passes in, was never registered there, the lookup throws instead of producing the "NotNull" error. The whole validation run then fails over a missing display name. An unregistered type should still produce the normal null-reference error, showing its type name as the display name. Registered types must keep their current text.

Today the base validator has two ways to build a null-reference result. There is a parameterless `ReturnIsNullError()` for the validator's own `T`, and a `ReturnIsNullError(Type)` for a type the caller chooses. Both build an `ObjectValidationResult` with `ValidatedObjectUiName` set to the CLR type name and `Id` set to "null". Both add one `ValidationResult` with level Error, rule name "NotNull", and a `Reason` formatted from `Resources.NullReferenceDetectedString`. The value inserted into that string comes from `ValidationControllerPart.userInterfaceTypeNames[...]`, indexed directly by the type.

The comments in both methods state the catch. The type must have an entry in that table "because the Reason lookup below has no fallback". If the table is an ordinary dictionary, as the indexer and the wording suggest, an unregistered type makes the indexer throw a key-not-found exception. The method meant to report a problem then becomes the problem. `Validate(T, phase)` calls `ReturnIsNullError()` for a null root object. Derived validators call it too: the file-references validators return it directly, and the signal connection validator calls the `Type` overload with `typeof(ISignal)`. Adding a new validator, or passing a new type, without also touching the name table fails in the one path that only runs on bad input. That path is also the one least likely to be exercised early.

What I want is for the helper to degrade gracefully. A registered type keeps its registered display name in the `Reason`. An unregistered type uses its `Type.Name`, which the result already uses for `ValidatedObjectUiName`, so nothing new has to be invented. The caller always gets the same shape of result: one Error with rule "NotNull" and Id "null".

There is a second, smaller awkwardness. The two overloads are near-duplicates that differ only in their return type and in whether the type comes from `typeof(T)` or from the argument. Any change to the lookup would have to be made twice and kept in sync. So I move the construction into one private builder that takes a `Type`, and have both protected methods delegate to it. The parameterless one passes `typeof(T)` and the other passes its argument. The lookup itself goes into a small static helper. It uses `TryGetValue` on the name table and returns the registered name when there is one, otherwise `type.Name`.

I considered registering a catch-all or default entry in the name table instead. That belongs to another part of the program, would need a sentinel key, and would not cover types that simply were never added. I also considered catching the exception around the indexer, but a try/catch for a normal "not present" case is clumsier than `TryGetValue` and hides other failures. `TryGetValue` exists on `Dictionary`, `IDictionary` and `IReadOnlyDictionary`, so it should fit whatever the table is declared as. That is probably a dictionary keyed by `Type`, but I still have to confirm it when compiling.

The public surface stays as it is. `ReturnIsNullError()` still returns `ObjectValidationResult`, and `ReturnIsNullError(Type)` still returns `IObjectValidationResult`. The derived validators that call `.PropertyResults.FirstOrDefault()` on either one, or return them from `ValidateChildren`, compile and behave as before. The builder returns the concrete `ObjectValidationResult`, which satisfies both return types. Both new members are private, so no derived validator can start depending on them by accident.

Field values do not change for registered types. `ValidatedObjectUiName` remains `type.Name`, `Id` remains "null", `Level` remains `ValidationResultLevelsEnum.Error`, `ValidationRuleName` remains "NotNull", and the format string is still `Resources.NullReferenceDetectedString`. The only difference is where the inserted name comes from when the table has no entry. Before, that case threw; now it uses the type name. The order of operations is also unchanged: the result is created, the single validation entry is added through `AddResult`, and the result is returned.

An example. Take `ReturnIsNullError(typeof(ISignal))` from the signal connection validator. If `ISignal` is registered, the current code formats `NullReferenceDetectedString` with the registered name, and so does the new code. The result is identical: UI name "ISignal", Id "null", one Error "NotNull". Now suppose a validator derives from `BaseValidator<ITargetMachineFileReferences>` and that interface is missing from the table. `Validate(null, ValidationPhasesEnum.Both)` reaches `ReturnIsNullError()`, and today the indexer throws before the result is returned. With the change, the method returns a result with UI name "ITargetMachineFileReferences" and Id "null", plus one Error "NotNull" whose `Reason` is the resource text formatted with "ITargetMachineFileReferences".

Edge cases. A null `type` passed to the `Type` overload still fails, as it does today, because `type.Name` is read before the lookup. Guarding that is not part of this task, and the comment keeps saying the type must be non-null. A table entry mapped to a null or empty string is returned as stored, the same as the indexer returns it today. I do not second-guess registered values. Generic or nested types fall back to `Type.Name`, including a backtick arity suffix for generics. That is not pretty, but it is honest and matches what `ValidatedObjectUiName` already shows.

The comments inside both protected methods currently state a requirement the code no longer has, so they must change. The generic one should say an unregistered `T` is reported under its type name. The `Type` one should keep the non-null requirement and drop the registration requirement. I also add a short `<remarks>` to each method's documentation so a derived-class author sees the fallback without reading the body. The XML summaries that call these helpers "for a null reference error in a `PropertyValidator`" or "in a `CollectionValidator`" stay as they are.

For tests, I want to pin down three things. First, for a type known to be registered, both overloads produce exactly the same `Reason` text as before, with `Id` "null", `ValidationRuleName` "NotNull", `Level` Error, and exactly one property result. Second, for a type deliberately left out of the table, both overloads return rather than throw, and the `Reason` equals `string.Format(Resources.NullReferenceDetectedString, type.Name)`. Third, `Validate(null, phase)` on a test validator over an unregistered type returns that error result for each phase value instead of propagating an exception.

Finally, the `Validate` method's comment about null being reported before the abstract validators run stays accurate, because that check is untouched. Nothing about how `ValidateChildren` results are merged into the property result changes either. The change is confined to how the null error is built and where its display name comes from.

@@ -72,26 +72,15 @@
         /// in a <see cref="PropertyValidator{TI,TP}"/>.
         /// </summary>
         /// <returns>An IObjectValidationResult containing a null reference error.</returns>
+        /// <remarks>
+        /// If <typeparamref name="T"/> has no user interface name registered,
+        /// its type name is used in the reason instead.
+        /// </remarks>
         protected ObjectValidationResult ReturnIsNullError()
         {
-            // Id "null" marks the missing object. T must have an entry in userInterfaceTypeNames,
-            // because the Reason lookup below has no fallback.
-            ObjectValidationResult result = new ObjectValidationResult
-            {
-                ValidatedObjectUiName = typeof(T).Name,
-                Id = "null",
-            };
-
-            ValidationResult validation = new ValidationResult
-            {
-                Level = ValidationResultLevelsEnum.Error,
-                ValidationRuleName = "NotNull",
-                Reason = string.Format(Resources.NullReferenceDetectedString, ValidationControllerPart.userInterfaceTypeNames[typeof(T)]),
-            };
-
-            result.AddResult(validation);
-
-            return result;
+            // Id "null" marks the missing object. A T without an entry in userInterfaceTypeNames
+            // is reported under its type name instead of failing the lookup.
+            return this.CreateIsNullError(typeof(T));
         }
 
         /// <summary>
@@ -99,10 +88,24 @@
         /// in a <see cref="CollectionValidator{TI,T}"/>.
         /// </summary>
         /// <returns>An IObjectValidationResult containing a null reference error.</returns>
+        /// <remarks>
+        /// If <paramref name="type"/> has no user interface name registered,
+        /// its type name is used in the reason instead.
+        /// </remarks>
         protected IObjectValidationResult ReturnIsNullError(Type type)
         {
             // Same as the generic overload, but for a caller-chosen type. The type must be
-            // non-null and registered in userInterfaceTypeNames.
+            // non-null; an unregistered type is reported under its type name.
+            return this.CreateIsNullError(type);
+        }
+
+        /// <summary>
+        /// Builds the result for a null reference error of the given type.
+        /// </summary>
+        /// <param name="type">The type of the missing object.</param>
+        /// <returns>An ObjectValidationResult containing a null reference error.</returns>
+        private ObjectValidationResult CreateIsNullError(Type type)
+        {
             ObjectValidationResult result = new ObjectValidationResult
             {
                 ValidatedObjectUiName = type.Name,
@@ -113,12 +116,28 @@
             {
                 Level = ValidationResultLevelsEnum.Error,
                 ValidationRuleName = "NotNull",
-                Reason = string.Format(Resources.NullReferenceDetectedString, ValidationControllerPart.userInterfaceTypeNames[type]),
+                Reason = string.Format(Resources.NullReferenceDetectedString, GetUserInterfaceTypeName(type)),
             };
 
             result.AddResult(validation);
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the user interface name of the given type.
+        /// </summary>
+        /// <param name="type">The type to look up.</param>
+        /// <returns>The registered user interface name, or the type name if none is registered.</returns>
+        private static string GetUserInterfaceTypeName(Type type)
+        {
+            string userInterfaceTypeName;
+            if (ValidationControllerPart.userInterfaceTypeNames.TryGetValue(type, out userInterfaceTypeName))
+            {
+                return userInterfaceTypeName;
+            }
+
+            return type.Name;
         }
 
         /// <summary>
